The scrollbar thumb painters each carry their own copy of the same drawing routine: turn the canvas a quarter, tile the texture down the thumb, crop the last tile, then reset the transform. The lowest and highest texture coordinates of a mesh are likewise worked out separately for glows and for insetting narrow spans. A fix to one copy can easily miss the other, and a missed transform reset would disturb later drawing. Please have each of these rules written once. This is a cleanup only: thumbs, glows and insets must look exactly as they do now, and existing callers must not need changing.

Both thumb painters do the same job in their tiled part. Each sets a transform at the top-right of a box with a rotation of MathF.PI / 2, walks y down the box in fixed steps, takes the smaller of the step and the remaining height, draws one cropped piece, and sets the transform back to zero. What differs is only the box, the step and the part of the texture that makes up a tile.

The duplication is not obvious at first because the two loops are spelled differently. ScrollThumb steps by t.X and uses h for both the drawn length and the source width, so one texel covers one point. The capped version steps by 16f and multiplies the drawn length by cu to get the source width. The first is the same formula with a factor of one.

That factor is what lets a single routine serve both. If the caller supplies the source region for a whole tile and the tile's length on screen, the ratio of the region's width to that length gives texels per point. A cropped tile then takes its drawn length times that ratio, which is exactly the cropping both loops perform today. I call the routine TileDown and keep it private, since nothing outside needs a third way to paint a thumb.

For the plain thumb, take a 32 by 16 texture and a thumb 12 wide and 40 tall. The present loop draws at y 0 with h 32 and source (0, 3, 32, 10), then at y 32 with h 8 and source (0, 3, 8, 10). In the shared routine the step is 32, the whole-tile region is (0, 3, 32, 10) and the ratio is 1, so the same two pieces come out with the same sources.

For the capped thumb, let cu and cv both be 2, cap be 2 and the thumb be 24 tall, so h is 20. Today the first tile has sh 16 and source (0, 4, 32, 24), and the second has sh 4 and source (0, 4, 8, 24). With a step of 16 and a region of 16 * cu by 12 * cv, the ratio is 32 / 16, which is 2, and the source widths are again 32 and 8. Multiplying and dividing by 16 only shifts the exponent of a float, so no rounding creeps in for ordinary texture sizes.

The origin needs the same care. ScrollThumb builds it from r.Position plus the width, while the capped painter uses r.End.X with the top moved down by cap. These are the same point for a given box, so TileDown can use End.X and Position.Y, and the capped painter passes a box that already starts below the top cap and is h tall. The early return when h is not positive stays in front of the call, so a thumb with no room for a middle still never touches the transform.

I could have made ScrollThumbCapped call ScrollThumb for its middle, which looks tempting. It would be wrong: ScrollThumb fixes its rows at 3/16 to 13/16 of the texture height and its step at the texture width, while the capped middle uses grid rows 2 to 14 and 16-point tiles. Folding both public painters into one with a flag would be no better, because it would mix the caps into the plain case. A small routine beneath both keeps each painter's own choices where they belong.

The other repeated rule is the texture-coordinate extent. Glow takes the minimum and maximum of m.Uvs on each axis inside its floor and ceiling expressions, and Inset takes the same four values into x0, x1, y0 and y1. I put the four scans into Extent, which returns a low and a high corner, and both places read from that. The rounding outward to texels stays with Glow, and the narrow-span test stays with Inset, since those are separate decisions.

Extent keeps the same Min and Max calls rather than a hand-written loop. One pass over the array would save a little work, but it could treat odd values such as NaN differently, and this is meant to be a pure tidy-up. For Glow, a U range of 0.1 to 0.3 on a 64-wide texture still floors 6.4 to 6 and raises 19.2 to 20. For Inset, a U span of 0.01 on a 256-wide texture still covers 2.56 texels and still counts as narrow.

An empty array has no extent, and Min on it throws. Inset already returns for an empty array just before it measures anything, so it is safe. Glow also returns for an empty array before it makes the same scans today, so moving them changes nothing there; I state the requirement in the summary of Extent so that a future caller knows it.

Callers should notice nothing. ClassicScrollBar paints through ScrollThumbCapped, while GuiScrollBar and SheetScrollBar paint through ScrollThumb, and I leave both of those signatures alone. The introductory comment says the two painters rotate and reset the transform themselves, which stops being true, so it has to name the shared routine instead. The notes on the cropped last tile and on the reset move to where that work now happens.

A test should record the draw calls for a thumb whose height is not a multiple of the tile length, because the cropped last tile is where a wrong ratio would show. It should cover a texture wider than 16 texels in the capped case, so the ratio is not accidentally 1, and a thumb exactly one tile tall, where the strict comparison on y must yield one piece and no empty second one. Each case should also confirm that the last transform set is the zero one. For the extent, comparing Inset results for one narrow and one wide axis is probably enough.

@@ -4,8 +4,8 @@
  * which pulls narrow spans in half a texel and caches the result per mesh. Glow finds the texels
  * bordering enclosed dark shapes in a mesh's bitmap region, caches them per texture and texel
  * rectangle, and draws them as rects scaled to the mesh's screen box. The two thumb painters
- * rotate the canvas transform a quarter turn, tile the texture down the thumb and reset the
- * transform afterwards.
+ * share TileDown, which rotates the canvas transform a quarter turn, tiles the texture down a
+ * box and resets the transform afterwards.
  */
 using System;
 using System.Linq;
@@ -107,10 +107,11 @@
         var h      = tex.GetHeight();
         // The UV extent widens outward to whole texels: a U range of 0.1 to 0.3 on a 64-wide
         // texture gives left 6 (floor of 6.4) and right 20 (ceiling of 19.2).
-        var left   = (int) MathF.Floor(m.Uvs.Min(p => p.X) * w);
-        var right  = (int) MathF.Ceiling(m.Uvs.Max(p => p.X) * w);
-        var top    = (int) MathF.Floor(m.Uvs.Min(p => p.Y) * h);
-        var bottom = (int) MathF.Ceiling(m.Uvs.Max(p => p.Y) * h);
+        var (lo, hi) = Extent(m.Uvs);
+        var left   = (int) MathF.Floor(lo.X * w);
+        var right  = (int) MathF.Ceiling(hi.X * w);
+        var top    = (int) MathF.Floor(lo.Y * h);
+        var bottom = (int) MathF.Ceiling(hi.Y * h);
         var key    = (m.Texture, left, top, right, bottom);
         if (!Glows.TryGetValue(key,
             out var g))
@@ -206,6 +207,12 @@
     static readonly ConditionalWeakTable<GuiModel.PosedMesh, Vector2[]> Insets
         = new();
 
+    /// <summary>The lowest and highest texture coordinates on each axis;
+    /// <paramref name="uvs"/> must not be empty.</summary>
+    static (Vector2 Lo, Vector2 Hi) Extent(Vector2[] uvs)
+        => (new Vector2(uvs.Min(p => p.X), uvs.Min(p => p.Y)),
+            new Vector2(uvs.Max(p => p.X), uvs.Max(p => p.Y)));
+
     /// <summary>Each axis whose corners span under four texels has their
     /// coordinates pulled in half a texel.</summary>
     static Vector2[] Inset(GuiModel.PosedMesh m, Texture2D tex)
@@ -215,16 +222,13 @@
         var uvs = m.Uvs;
         // An empty array is returned uncached.
         if (uvs.Length == 0) return uvs;
-        var x0 = uvs.Min(p => p.X);
-        var x1 = uvs.Max(p => p.X);
-        var y0 = uvs.Min(p => p.Y);
-        var y1 = uvs.Max(p => p.Y);
+        var (lo, hi) = Extent(uvs);
         var w  = tex.GetWidth();
         var h  = tex.GetHeight();
         // A span is narrow when it covers under four texels and is not zero wide: a U span of 0.01
         // on a 256-wide texture covers 2.56 texels.
-        var sx = (x1 - x0) * w < 4f && x1 > x0;
-        var sy = (y1 - y0) * h < 4f && y1 > y0;
+        var sx = (hi.X - lo.X) * w < 4f && hi.X > lo.X;
+        var sy = (hi.Y - lo.Y) * h < 4f && hi.Y > lo.Y;
         // Unchanged arrays are cached too, so later calls skip the min and max scans.
         if (!sx && !sy)
         {
@@ -237,8 +241,8 @@
         var r    = new Vector2[uvs.Length];
         for (var i = 0; i < uvs.Length; ++i)
             r[i] = new Vector2(
-                sx ? Squeeze(uvs[i].X, x0, x1, half.X) : uvs[i].X,
-                sy ? Squeeze(uvs[i].Y, y0, y1, half.Y) : uvs[i].Y);
+                sx ? Squeeze(uvs[i].X, lo.X, hi.X, half.X) : uvs[i].X,
+                sy ? Squeeze(uvs[i].Y, lo.Y, hi.Y, half.Y) : uvs[i].Y);
         Insets.AddOrUpdate(m, r);
         return r;
     }
@@ -264,22 +268,10 @@
         // Returns before setting the transform; a zero texture width would otherwise never advance
         // the loop.
         if (r.Size.X <= 0 || r.Size.Y <= 0 || t.X <= 0) return;
-        // Origin at the thumb's top-right, turned a quarter clockwise: local x runs down the
-        // thumb, local y leftward across it, so each tile is one texture width tall.
-        ci.DrawSetTransform(r.Position + new Vector2(r.Size.X, 0),
-            MathF.PI / 2, Vector2.One);
-        for (var y = 0f; y < r.Size.Y; y += t.X)
-        {
-            // The last tile is cut to the remaining height, and its source shrinks with it so the
-            // texture is cropped, not squeezed.
-            var h = Math.Min(t.X, r.Size.Y - y);
-            // Only the source rows from 3/16 to 13/16 of the texture height are drawn, stretched
-            // across the thumb's width.
-            ci.DrawTextureRectRegion(tex, new Rect2(y, 0, h, r.Size.X),
-                new Rect2(0, t.Y * 3 / 16f, h, t.Y * 10 / 16f));
-        }
-        // The transform would stay set for later draw calls, so it is reset.
-        ci.DrawSetTransform(Vector2.Zero, 0, Vector2.One);
+        // Each tile is one texture width tall. Only the source rows from 3/16 to 13/16 of the
+        // texture height are drawn, stretched across the thumb's width.
+        TileDown(ci, tex, r, t.X,
+            new Rect2(0, t.Y * 3 / 16f, t.X, t.Y * 10 / 16f));
     }
 
     /// <summary>Wide thumbs: the face's cap ends pinned at the thumb's
@@ -305,15 +297,32 @@
         // Thumbs no taller than their caps end here.
         if (h <= 0) return;
         // The middle, turned a quarter, tiles down between the caps.
-        ci.DrawSetTransform(new Vector2(r.End.X, r.Position.Y + cap),
+        // Tiles are 16 points long, one grid column per point, from grid rows 2 to 14.
+        TileDown(ci, tex,
+            new Rect2(r.Position.X, r.Position.Y + cap, r.Size.X, h), 16f,
+            new Rect2(0, 2 * cv, 16 * cu, 12 * cv));
+    }
+
+    /// <summary>Tiles the texture down the box, turned a quarter
+    /// clockwise: <paramref name="src"/> is the texel region of a whole
+    /// tile, <paramref name="step"/> that tile's height on screen.</summary>
+    static void TileDown(CanvasItem ci, Texture2D tex, Rect2 r,
+        float step, Rect2 src)
+    {
+        // Origin at the box's top-right: local x runs down the box, local y leftward across it.
+        ci.DrawSetTransform(new Vector2(r.End.X, r.Position.Y),
             MathF.PI / 2, Vector2.One);
-        // Tiles are 16 points long, one grid column per point, from grid rows 2 to 14.
-        for (var y = 0f; y < h; y += 16f)
+        // Texels per point down the box.
+        var scale = src.Size.X / step;
+        for (var y = 0f; y < r.Size.Y; y += step)
         {
-            var sh = Math.Min(16f, h - y);
-            ci.DrawTextureRectRegion(tex, new Rect2(y, 0, sh, r.Size.X),
-                new Rect2(0, 2 * cv, sh * cu, 12 * cv));
+            // The last tile is cut to the remaining height, and its source shrinks with it so the
+            // texture is cropped, not squeezed.
+            var h = Math.Min(step, r.Size.Y - y);
+            ci.DrawTextureRectRegion(tex, new Rect2(y, 0, h, r.Size.X),
+                new Rect2(src.Position, new Vector2(h * scale, src.Size.Y)));
         }
+        // The transform would stay set for later draw calls, so it is reset.
         ci.DrawSetTransform(Vector2.Zero, 0, Vector2.One);
     }
 
